Hidden town projects are not really hidden in the project list. Their rows show the full project description, and submitting one opens its task panel, so the list gives away what is coming. We want a per-panel setting for this: keep today's behaviour, replace the description with a configurable placeholder, or drop those projects from the list. Under either concealing choice, a hidden project must not open from the list. Other screens that draw a single project row should follow the setting too, showing the placeholder in both cases. Existing panels must behave as now until someone changes it.

A project with code 3 carries the word "hidden", but the panel hides nothing about it. The renderer reaches the text of the row with `stat == 3 ? s : s`, and both arms are the same string, the project description. The condition singles out hidden projects and then does nothing with them, so somebody probably meant to treat them differently and the choice was never settled. A player who scrolls to such a row reads the full description beside a tag that says hidden.

Submitting has the same gap. `SubmitTP` returns early only when the code is 2, the locked one. Code 3 passes that check, and the method goes on to call `Init_NoCam` on the task-initiate panel with the hidden project's tag. That panel most likely shows at least the description, so masking the row text alone would move the leak one button press further on. Text and submission have to follow the same rule.

There are two sensible ways to conceal a project, and they suit different lists. A placeholder tells the player that something more is coming, which works as a teaser. Leaving the row out says nothing at all. The present behaviour may also be what some panel wants. So I add one setting with three values, `ShowDescription`, `MaskDescription` and `LeaveOut`, instead of two booleans that could contradict each other. `ShowDescription` is the default, so a panel prefab saved before the field exists keeps what it does today. Unity stores enum values by number, and a comment asks that later values go at the end.

The simplest fix would be to put a fixed placeholder in the first arm of that conditional. I decide against it because it changes every existing panel at once, offers no way to omit the row and leaves submission open. The placeholder is a public string, `hiddenLabel`, with "???" as its initial value, so a designer can word it in the inspector beside the mode.

Leaving rows out needs care with indices. The list handler works with row numbers, and today a row number is directly an index into `showThese`. Once some projects have no row, that stops being true. I could remove the hidden tags from `showThese` itself, since `Init` already sorts that list in place, but a project removed there would be gone from the panel's configured list even if its status changed and `Init` ran again. A separate private list, `rows`, holds the projects that have a row, in row order, and `showThese` stays whole.

`BuildRows` fills that list after the optional sort and before `FillList`, so `rows` inherits the sorted order when sorting is on. It clears the list first, so a second `Init` rebuilds the rows without doubling them. Rendering and submitting then both read `rows[index]`, and the count given to `FillList` is `rows.Count`. Taking the copy inside `Init` also means that a caller who assigns `showThese` before calling `Init` still gets those projects. The row count was already fixed at that moment, so the copy sets no earlier deadline than the one that exists.

Take a panel with `sort` off and three projects, in this order: one active, one hidden with the description "Repair the well", and one available and unlocked. Under the present lines `FillList` receives 3, row 1 reads "Repair the well", and submitting row 1 opens the task-initiate panel for it. With the new lines and the default setting, `rows` holds the same three tags in the same order, and all of those results are unchanged.

With `MaskDescription` the same panel still has three rows, but row 1 reads "???" and keeps its hidden tag and the colors at position 3, and submitting it returns without opening anything. With `LeaveOut`, `FillList` receives 2 and row 1 is now the available project, so submitting row 1 opens that one. This last case is where a leftover `showThese[index]` would go wrong, because it would pick the hidden project for a row that displays another.

The static overload serves screens that draw one project row outside this panel; the town map, the level-up screen and the task-ended screen all call it. It already reads its colors from the prefab, so the new setting comes from the same place. `LeaveOut` has no literal meaning there, because the caller has already supplied a transform to fill. Drawing the description would break the promise and returning early would leave stale contents in the row, so both concealing modes show the placeholder. `MasksDescription` therefore asks whether the mode is anything other than `ShowDescription`.

That same test guards submission, so the two rules cannot drift apart. It also covers a project that turns hidden while a `LeaveOut` panel is open: its row already exists, and if it is drawn again it is masked and can no longer be submitted. To give the private renderer what it needs, I pass the panel or prefab itself instead of three color arrays plus a mode and a string. All five are settings of one object, and a longer list of loose parameters would be easy to put in the wrong order.

`GetShowThese` keeps returning the complete prefab list. Its callers use it as the set of projects, and filtering it by current status would change their results without anyone asking for that. I extend its comment to say so, since the panel may now show fewer rows than that list has entries. The opening comment and the summary of the static overload also need updating, because code 2 is no longer the only one that can block a submission, and the prefab now supplies more than colors.

A test should pin down the default first: three rows, the real description, and a submission that opens. Then it should check the placeholder and the blocked submission under `MaskDescription`, and the count and the project behind each index under `LeaveOut`, with a hidden project in the middle of the list. A locked project should stay blocked in every mode. If every project is hidden, `LeaveOut` calls `FillList(0)`. An empty `showThese` already leads to the same call, but how the handler displays an empty list still has to be checked.

@@ -2,8 +2,14 @@
  * Lists town projects as rows in a ListBehaviourHandler, optionally sorted by status. Status turns
  * each project's state into a code (0 active, 1 available, 2 locked, 3 hidden, 4 complete). That
  * code picks the row label and indexes all three color arrays, so each array needs at least five
- * entries. Submitting a row whose code is not 2 opens the task-initiate panel for it. Cancel
- * closes the panel only when it is the top modal and not opening or closing.
+ * entries. Submitting a row opens the task-initiate panel for it, unless its code is 2, or is 3
+ * while hiddenProjects conceals such projects. Cancel closes the panel only when it is the top
+ * modal and not opening or closing.
+ *
+ * hiddenProjects decides what happens to projects with code 3. ShowDescription treats them like
+ * any other row, MaskDescription puts hiddenLabel in place of the description, and LeaveOut gives
+ * them no row in this panel. Rows drawn for other screens follow the prefab's setting. LeaveOut
+ * masks the description there, because the caller has already made room for the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +27,22 @@
 
     public bool sort;
 
+    // Prefabs store these by number, so new values go at the end.
+    public enum HiddenProjectDisplay
+    {
+        ShowDescription,
+        MaskDescription,
+        LeaveOut
+    }
+
+    [Tooltip("What this list does with projects whose status is hidden.")]
+    public HiddenProjectDisplay hiddenProjects = HiddenProjectDisplay.ShowDescription;
+    [Tooltip("Replaces the description of a hidden project when it is concealed.")]
+    public string hiddenLabel = "???";
+
+    // The projects that have a row, in row order. Row indices refer to this list, not to showThese.
+    private List<TownProjectTag> rows = new List<TownProjectTag>();
+
     public void RecordInstance()
     {
         instance = this;
@@ -35,14 +57,29 @@
             showThese.Sort(Compare);
         }
 
+        BuildRows();
+
         lbh.renderDelegate += RenderTP;
         lbh.submitDelegate += SubmitTP;
-        lbh.FillList(showThese.Count);
+        lbh.FillList(rows.Count);
+    }
+
+    private void BuildRows()
+    {
+        // showThese stays whole, so a project left out now can get a row the next time.
+        rows.Clear();
+        foreach (TownProjectTag tag in showThese)
+        {
+            bool hidden = Status(TownProjectState.Get(tag)) == 3;
+            if (hidden && hiddenProjects == HiddenProjectDisplay.LeaveOut) { continue; }
+            rows.Add(tag);
+        }
     }
 
     public static List<TownProjectTag> GetShowThese()
     {
-        // Reads the list stored on the panel prefab rather than on an open instance.
+        // Reads the list stored on the panel prefab rather than on an open instance. This is the
+        // full list, including projects that LeaveOut keeps off the panel.
         return UIManager.I().GetPanelPrefabByType(typeof(UI_TinstleTasks_New)).GetComponent<UI_TinstleTasks_New>().showThese;
     }
 
@@ -51,10 +88,22 @@
         return Status(TownProjectState.Get(x)).CompareTo(Status(TownProjectState.Get(y)));
     }
 
+    /// <summary>
+    /// True if a project with this status code must not give away its description.
+    /// </summary>
+    private bool MasksDescription(int stat)
+    {
+        return stat == 3 && hiddenProjects != HiddenProjectDisplay.ShowDescription;
+    }
+
     private void SubmitTP(int index, Transform root)
     {
-        if (Status(TownProjectState.Get(showThese[index])) == 2) { return; }
-        UIManager.I().GetPanel<UI_TinstleTaskInitiate>(index: 1).Init_NoCam(showThese[index]);
+        TownProjectTag tag = rows[index];
+        int stat = Status(TownProjectState.Get(tag));
+
+        // Opening a concealed project would reveal what its row keeps back.
+        if (stat == 2 || MasksDescription(stat)) { return; }
+        UIManager.I().GetPanel<UI_TinstleTaskInitiate>(index: 1).Init_NoCam(tag);
         UI_TinstleTaskInitiate.instance.NoButton();
         UI_TinstleTaskInitiate.instance.DisplayBeaconMessage();
     }
@@ -81,19 +130,21 @@
 
     private void RenderTP(int index, Transform root)
     {
-        RenderTP_S(showThese[index], root, bgColors, tagColors, textColors);
+        RenderTP_S(rows[index], root, this);
     }
 
     /// <summary>
-    /// This overload is for callers outside the panel and takes the colors from the prefab.
+    /// This overload is for callers outside the panel and takes the colors and the treatment of
+    /// hidden projects from the prefab.
     /// </summary>
     public static void RenderTP_S(TownProjectTag tag, Transform root)
     {
         UI_TinstleTasks_New ttnew = UIManager.I().GetPanelPrefabByType(typeof(UI_TinstleTasks_New)).GetComponent<UI_TinstleTasks_New>();
-        RenderTP_S(tag, root, ttnew.bgColors, ttnew.tagColors, ttnew.textColors);
+        RenderTP_S(tag, root, ttnew);
     }
 
-    private static void RenderTP_S(TownProjectTag tag, Transform root, Color[] bgColors, Color[] tagColors, Color[] textColors)
+    // The settings come from the given panel, which is either an open instance or the prefab.
+    private static void RenderTP_S(TownProjectTag tag, Transform root, UI_TinstleTasks_New panel)
     {
         string s = TownProject.Get(tag).projectDescription;
         ContainedText ct = root.Find("btn/bg/taskName_container").GetComponent<ContainedText>();
@@ -104,10 +155,10 @@
         // the third color of each array.
         string stts = new string[] { "active", "available", "locked", "hidden", "complete" }[stat];
 
-        ct.SetText(stat == 3 ? s : s);
-        root.Find("btn/bg").GetComponent<Image>().color = bgColors[stat];
-        root.Find("btn/bg/tag/bg").GetComponent<Image>().color = tagColors[stat];
-        ct.textComponent.color = textColors[stat];
+        ct.SetText(panel.MasksDescription(stat) ? panel.hiddenLabel : s);
+        root.Find("btn/bg").GetComponent<Image>().color = panel.bgColors[stat];
+        root.Find("btn/bg/tag/bg").GetComponent<Image>().color = panel.tagColors[stat];
+        ct.textComponent.color = panel.textColors[stat];
         root.Find("btn/bg/tag").GetComponent<ContainedText>().SetText(stts);
     }
 
